The inverted coaster track can only be built with one octagonal spine down the middle. Designers who want the heavier look of two parallel spines under the same rails have no setting for it, although the rest of the track would suit both styles. Please let a generator be set up with a pair of identical spines, with an adjustable distance between them, evenly placed either side of the centre line. The selectable distance should keep both spines within the track's build volume. Generators that leave the setting alone must produce the track they produce today.

The spine is one ShapeExtruder. In prepare it gets eight fixed corners, UV tile 15, 14 and closed ends. In sampleAt it is extruded once per sample at centerTubePos, which is the pivot plus the normal times getCenterPointOffsetY, or 0.13674 against the normal. getMesh combines exactly that spine with the left and right rail tubes, and setModelExtruders receives the same three. Nothing in that chain lets a designer ask for a second spine, so a twin-spine look cannot be configured at all.

The public crossBeamVariationGO already shows how this class takes its design choices: as a public field set on the generator. I follow that with a single float, spineSpacing, the distance between the centre lines of the two spines. Zero means the spine that exists now. A separate on/off flag next to a distance would allow contradictory settings, such as twin spines with no distance between them, and one number says everything that is needed.

A field that defaults to zero also takes care of existing generators. Assets saved before the field exists should load with zero, since that is what Unity normally gives a missing serialized float, and zero goes down the path with one spine at centerTubePos, three model extruders and three combined meshes. The condition is spineSpacing above zero, so a negative number set from code also falls back to the single spine instead of swapping the two sides.

The distance needs a ceiling, because the build volume in prepare is a BoxExtruder 0.95 wide, so it reaches 0.475 to each side if it is centred on the track. The octagon runs from -0.09067 to 0.09702 in x. At a distance of 0.75 each spine centre is 0.375 out, and the farthest corner is at most 0.375 plus 0.09702, which is 0.47202. That just fits, so 0.75 is the limit I put in a Range attribute. It constrains the Inspector only; code that assigns a larger value gets what it asks for, and I accept that for a visual setting.

Both spines must have the same profile, so the corner table should exist once. I move it, with its comment and the UV and end-cap settings, into a private createSpineExtruder, and prepare calls that for each spine it needs. Copying eight corners into a second block would invite the two to drift apart. Building the spine from width and chamfer parameters is another possibility, but recomputed corners could differ from the literals in the last float digit, and today's mesh should not move at all.

Each spine needs its own extruder. An extruder is fed one position per sample and joins them along the track, so alternating left and right positions through a single one would probably zigzag between the sides. The second spine therefore gets its own field, secondSpineExtruder, and centerTubeExtruder serves as the first of the pair. I keep that older name even though the spine is off centre in the twin case, because it is still the centred one in the default case and renaming it would only add noise.

prepare assigns secondSpineExtruder every time, to null when the distance is zero. If the same generator is prepared for one segment with two spines and later with one, a leftover extruder would otherwise put stale geometry into the mesh. sampleAt and getMesh then test that extruder for null and do not read the distance again to decide. If someone changes the field between prepare and sampleAt, the worst outcome is an odd position until the next prepare, not a null reference.

For placement I use sideDir, which sampleAt already uses to put the rails at plus and minus half of trackWidth. Half the spine distance along the same direction gives two centres symmetric about centerTubePos, so the spines bank and turn with the rails. centerTubePos itself stays on the centre line. That matters because the chain lift is placed from it, and the lift should keep running down the middle between the two spines.

Take a distance of 0 first. Under the present lines the spine is extruded at centerTubePos, and under the new lines the else branch makes the identical call. With a distance of 0.3, a setting that has no counterpart today, the first spine goes to centerTubePos plus sideDir times 0.15 and the second to centerTubePos minus the same vector. The octagon is 0.18769 wide, so the clear gap between the facing sides is 0.11231, assuming the shape's x axis runs across the track as the profile suggests.

Distances below 0.18769 make the two octagons overlap and read as one wider beam. I see no reason to forbid that: it is a usable look, both spines share the material, and a forced minimum would make the slider jump from zero. The collision plane stays trackWidth wide, so selecting or hitting the track works on the same flat strip as before. Widening it for this setting would be a different decision about gameplay and does not belong here.

The second spine also has to reach everything that handles the extruders as a group. setModelExtruders gets a four-element array in the twin case, and getMesh passes four extruders to MeshCombiner's add. That method is called with three today and probably takes any number, but the signature should be checked before merging. The crossbeam and support objects are not altered; whether a given beam model spans the gap nicely is for the designer to judge when picking a distance.

A test should pin the default first: with the distance at zero, the vertices from getMesh match the current ones exactly. With 0.3 on a straight segment, the mesh should gain one more spine's worth of vertices, and the two spine centres should lie 0.15 either side of the centre line at the same height. A third case prepares the generator at 0.3 and then again at zero, and expects the single-spine mesh. At 0.75 no vertex should lie more than 0.475 sideways from the centre.

@@ -3,7 +3,8 @@
  * at half the track width on either side, and a flat collision plane. prepare creates capped
  * extruders and must run before sampleAt. sampleAt places them for each t. getInverted returns -1,
  * and sampleAt uses that value to move the lift extruders toward the pivot and to flip their
- * normal. Every fourth crossbeam is swapped for a variation object.
+ * normal. Every fourth crossbeam is swapped for a variation object. When spineSpacing is above
+ * zero, two parallel spines of the same shape are built instead of the single centred one.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 {
 	public GameObject crossBeamVariationGO;
 
+	// Distance between the centre lines of two parallel spines; 0 builds the single centred spine.
+	// At the 0.75 limit no spine corner is more than 0.47202 from the centre line, which is just
+	// inside the 0.95 wide build volume.
+	[Range(0f, 0.75f)]
+	public float spineSpacing;
+
 	private ShapeExtruder centerTubeExtruder;
+
+	private ShapeExtruder secondSpineExtruder;
 
 	private TubeExtruder leftTubeExtruder;
 
@@ -39,22 +48,9 @@
 	{
 		base.prepare(trackSegment, putMeshOnGO);
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
-		centerTubeExtruder = new ShapeExtruder();
-		// The octagon is not centred on the origin. It runs from -0.09067 to 0.09702 in x and from
-		// -0.09845 to 0.08924 in y, and each corner is chamfered by 0.00638.
-		centerTubeExtruder.setShape(new Vector3[8]
-		{
-			new Vector3(-0.09067f, 0.08286f, 0f),
-			new Vector3(-0.08429f, 0.08924f, 0f),
-			new Vector3(0.09064f, 0.08924f, 0f),
-			new Vector3(0.09702f, 0.08286f, 0f),
-			new Vector3(0.09702f, -0.09207f, 0f),
-			new Vector3(0.09064f, -0.09845f, 0f),
-			new Vector3(-0.08429f, -0.09845f, 0f),
-			new Vector3(-0.09067f, -0.09207f, 0f)
-		});
-		centerTubeExtruder.setUV(15, 14);
-		centerTubeExtruder.closeEnds = true;
+		centerTubeExtruder = createSpineExtruder();
+		// Assigned on every prepare, so that no second spine is left over from an earlier one.
+		secondSpineExtruder = ((spineSpacing > 0f) ? createSpineExtruder() : null);
 		leftTubeExtruder = new TubeExtruder(0.02665f, 6);
 		leftTubeExtruder.setUV(15, 14);
 		leftTubeExtruder.closeEnds = true;
@@ -65,7 +61,14 @@
 		collisionMeshExtruder = new PlaneExtruder(trackWidth);
 		buildVolumeMeshExtruder = new BoxExtruder(0.95f, -1.2f);
 		buildVolumeMeshExtruder.closeEnds = true;
-		setModelExtruders(new Extruder[3] { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder });
+		if (secondSpineExtruder != null)
+		{
+			setModelExtruders(new Extruder[4] { centerTubeExtruder, secondSpineExtruder, leftTubeExtruder, rightTubeExtruder });
+		}
+		else
+		{
+			setModelExtruders(new Extruder[3] { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder });
+		}
 	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -80,7 +83,17 @@
 		Vector3 rightPos = centerPos - sideDir * trackWidth / 2f;
 		// getCenterPointOffsetY is -0.13674, so the spine sits 0.13674 against the normal.
 		Vector3 centerTubePos = centerPos + normal * getCenterPointOffsetY();
-		centerTubeExtruder.extrude(centerTubePos, tangentPoint, normal);
+		if (secondSpineExtruder != null)
+		{
+			// The two spines straddle centerTubePos, so the lift placed from it stays centred.
+			Vector3 spineOffset = sideDir * spineSpacing / 2f;
+			centerTubeExtruder.extrude(centerTubePos + spineOffset, tangentPoint, normal);
+			secondSpineExtruder.extrude(centerTubePos - spineOffset, tangentPoint, normal);
+		}
+		else
+		{
+			centerTubeExtruder.extrude(centerTubePos, tangentPoint, normal);
+		}
 		leftTubeExtruder.extrude(leftPos, tangentPoint, normal);
 		rightTubeExtruder.extrude(rightPos, tangentPoint, normal);
 		collisionMeshExtruder.extrude(centerPos, tangentPoint, normal);
@@ -109,8 +122,34 @@
 		return base.getCrossbeamVariation(trackSegment, beamNumber);
 	}
 
+	private ShapeExtruder createSpineExtruder()
+	{
+		ShapeExtruder spineExtruder = new ShapeExtruder();
+		// The octagon is not centred on the origin. It runs from -0.09067 to 0.09702 in x and from
+		// -0.09845 to 0.08924 in y, and each corner is chamfered by 0.00638.
+		spineExtruder.setShape(new Vector3[8]
+		{
+			new Vector3(-0.09067f, 0.08286f, 0f),
+			new Vector3(-0.08429f, 0.08924f, 0f),
+			new Vector3(0.09064f, 0.08924f, 0f),
+			new Vector3(0.09702f, 0.08286f, 0f),
+			new Vector3(0.09702f, -0.09207f, 0f),
+			new Vector3(0.09064f, -0.09845f, 0f),
+			new Vector3(-0.08429f, -0.09845f, 0f),
+			new Vector3(-0.09067f, -0.09207f, 0f)
+		});
+		spineExtruder.setUV(15, 14);
+		spineExtruder.closeEnds = true;
+		return spineExtruder;
+	}
+
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
+		if (secondSpineExtruder != null)
+		{
+			return MeshCombiner.start().add(centerTubeExtruder, secondSpineExtruder, leftTubeExtruder, rightTubeExtruder)
+				.end(putMeshOnGO.transform.worldToLocalMatrix);
+		}
 		return MeshCombiner.start().add(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder)
 			.end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
